When TSoAuthService is built from an address alone, it always uses plain http. A configured host written as a full web address, such as one starting with https://, ends up with two schemes in the root URL and cannot work. Let that single string carry an optional http:// or https:// in front, in any letter case, and have Scheme, Address and WebRootUrl agree with it, with Address holding only the part after the scheme. An address that is nothing but a scheme should be rejected like an empty one. Addresses without a scheme must behave as today.

The constructor that takes only a string trims it, throws ArgumentException if nothing is left, and then sets m_Scheme to BoHsScheme.Http whatever the text says. The root URL is GetSchemeName(), then "://", then the address exactly as trimmed. Nothing in that constructor looks at whether the address already names a scheme, so a caller who has only one string has no way to ask for https.

This matters because one string is all some callers have. The resource client builds the service from its configured auth host and passes the token URL on to the authenticator, so the host setting decides everything. Writing a full web address into a host setting is a natural thing to do, and it fails in an unhelpful way: the object is constructed without complaint, and the bad URL only shows itself when something tries to use it.

Take "https://server:8443" as an example. Under the present lines Scheme is Http, Address is the whole string, and WebRootUrl becomes "http://https://server:8443". Under the new lines the prefix is recognised and removed, so Scheme is Https, Address is "server:8443" and WebRootUrl is "https://server:8443". For "server:8080" both versions give Http, the same address and "http://server:8080", because there is no prefix to find and the fallback is still Http.

I could leave this to the callers and have each one work out a scheme before choosing the constructor that takes it separately. That would spread the same string handling over every place that reads a host setting, while this class already owns the scheme names and the joining of scheme and address. I could also store the full text as the root and skip the joining, but then Scheme and Address would disagree with WebRootUrl. Splitting the string once, ahead of the assignments, keeps all three consistent and leaves the joining line as it is.

The constructor with a separate scheme argument stays out of this. There the caller has already stated the scheme, and an address with its own prefix raises the question of which one wins when they differ. That question has no obvious answer, and nothing about the single-string case needs it settled. I say in the comment at the top that only the address-only form reads a prefix, so the difference between the two is deliberate and can be found.

The order of the checks needs care. The split has to come after the first trim, so that leading white space does not hide the prefix, and before the emptiness check, so that "https://" alone is caught. Today that input passes the check and yields "http://https://"; with the split first, the remainder is empty and the existing ArgumentException is thrown. I also trim what follows the prefix, since "https:// server" would otherwise leave a space at the start of an address that the field comment describes as trimmed.

Schemes are not case sensitive in URLs, so the comparison ignores case, and it is ordinal so that culture settings play no part. Matching includes the "://", which means a machine called "httpserver" is not mistaken for a scheme. Any other prefix, "ftp://" for instance, is not recognised and goes through as it does now; I am not turning this into general address validation. The root is always written with the lower-case scheme name from GetSchemeName(), so "HTTPS://server" comes out as "https://server".

Tests should pin Scheme, Address and WebRootUrl together for an https prefix, an http prefix, an upper-case prefix and a bare host with a port. They should also check that GetTokenUrl() starts with the https root when the prefix asks for it, and that a lone "http://" or "https://" throws ArgumentException. The bare host case is the important guard, because the existing token service tests construct the service from host, colon and port, and that form must keep giving a plain http root.

@@ -1,7 +1,8 @@
 /*
  * Connects to an authentication web root and converts the data passed between a caller and its
  * methods. Each constructor trims and checks the address, then builds the root URL once; nothing
- * changes that state afterwards. GetTokenUrl and AuthToken add page paths to that root. AuthToken
+ * changes that state afterwards. Only the constructor without a scheme argument reads a leading
+ * "http://" or "https://" in the address. GetTokenUrl and AuthToken add page paths to that root. AuthToken
  * sends the token through UploadData and reads the reply. GetMethodParameter turns a UTF-8 request
  * body into a TMethodParameter, and GetOutputResult formats a typed result as a tag, a separator
  * and a text value.
@@ -26,7 +27,8 @@
         private BoHsScheme m_Scheme;
         /// <summary>
         /// Holds the trimmed address, which is never empty because both constructors reject an
-        /// empty one.
+        /// empty one. A scheme read from the address by the address-only constructor is not part
+        /// of it.
         /// </summary>
         private string m_strAddress;
         /// <summary>
@@ -51,16 +53,22 @@
             this.m_strWebRootUrl = GetSchemeName() + "://" + strAddress;
         }
 
+        /// <summary>
+        /// Takes the address with or without a leading "http://" or "https://". Plain http is used
+        /// when the address names neither.
+        /// </summary>
         public TSoAuthService(string strAddress)
         {
             strAddress = TCoStringAffair.TrimString(strAddress);
+            // The scheme is taken off before the emptiness check, so an address that is only a
+            // scheme also throws ArgumentException.
+            BoHsScheme scheme = TakeScheme(ref strAddress);
             if (strAddress.Length == 0)
             {
                 throw new ArgumentException();
             }
 
-            // This overload always uses plain http.
-            m_Scheme = BoHsScheme.Http;
+            m_Scheme = scheme;
             m_strAddress = strAddress;
 
             this.m_strWebRootUrl = GetSchemeName() + "://" + strAddress;
@@ -79,6 +87,27 @@
         public string WebRootUrl
         {
             get { return m_strWebRootUrl; }
+        }
+
+        /// <summary>
+        /// Removes a leading "http://" or "https://" from the address, in any letter case, and
+        /// returns the scheme it names. An address without either is left as it is and gives Http.
+        /// </summary>
+        private static BoHsScheme TakeScheme(ref string strAddress)
+        {
+            string strHttps = SCHEME_HTTPS + "://";
+            if (strAddress.StartsWith(strHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                strAddress = TCoStringAffair.TrimString(strAddress.Substring(strHttps.Length));
+                return BoHsScheme.Https;
+            }
+
+            string strHttp = SCHEME_HTTP + "://";
+            if (strAddress.StartsWith(strHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                strAddress = TCoStringAffair.TrimString(strAddress.Substring(strHttp.Length));
+            }
+            return BoHsScheme.Http;
         }
 
          protected string GetSchemeName()
